Clients of the CrossKRC wrapper can register handlers for changes of the operation mode and the edit mode, but there is no way to take them back. A handler only disappears if it throws while being notified. A scheduler action that shuts down or is created again keeps its old handlers registered. They keep firing and keep the old objects alive. Clients need a supported way to remove a single handler they registered, and to remove everything a given client object registered in one call. It should also be possible to see how many handlers each variable currently has.

Today the wrapper is a singleton that owns two proxies, `ModeOpVar` and `EditModeVar`. Each proxy owns a `SetInfoWithTimer` and exposes a `valueChanged` event. The timer calls `clientDelegate` when the value changes, and that forwards to `Cross3KrcWrapper.SafeInvokeClientsDelegates(ref valueChanged, newValue)`. That helper walks a snapshot of the invocation list. Any delegate that throws is dropped with `Delegate.Remove` and written back through the `ref` parameter. Clients attach through `SubscribeDelegateToOperationModeChange` and `SubscribeDelegateToEditModeChange`, which do `+=` on the proxy's event and nothing else.

So the only way a handler ever leaves one of these lists is by throwing an exception during a notification. That rule was clearly written for COM clients whose DLL has gone away. It is not a removal mechanism a well-behaved client can use. The scheduler logic subscribes `ModeOpChangedEventHandler` and `EditModeChangedEventHandler`, and it starts and cancels the timers. Cancelling a timer stops notifications, but the handlers stay in the event. If the logic object is probably created more than once over the program's life, every new instance adds another pair of handlers to the singleton. Once the timers run again, every old instance is notified too. The singleton's delegate list also holds a strong reference to each of those instances.

The fix I want rests on what the wrapper already does. The first part is a plain unsubscribe that mirrors each subscribe: `UnsubscribeDelegateFromOperationModeChange` and `UnsubscribeDelegateFromEditModeChange`, doing `-=` on the same event the subscribe method used `+=` on. Field-like events can be removed from outside the declaring class just as they can be added to, so these are one-liners. They behave the way C# events always do. Removing a delegate that is not registered does nothing. Removing a delegate that was registered twice takes away one registration per call.

That alone makes the client keep the exact delegate instances it registered, or recreate equal ones. For an instance method that works, because method group delegates compare equal by target and method. Many clients will still find it easier to say "forget everything this object registered". So the second part is removal by owner: `UnsubscribeClient(object client)`. It removes from both variables every delegate whose `Target` is that object, and returns how many it removed. A shutdown path can then clean up with one call, without tracking what it subscribed.

The event's backing field is only reachable as a field inside the class that declares it. From inside `Cross3KrcWrapper` I can only add and remove, not enumerate `_instance.modeOp.valueChanged`. So each proxy gets a small method, `RemoveClientsOf(object client)`, which passes its own `valueChanged` by `ref` to a new static helper on the wrapper. This is the same shape `clientDelegate` already uses for `SafeInvokeClientsDelegates`. Keeping the list-walking logic in one static helper next to the existing one avoids writing the loop twice. The two proxy classes are already near-duplicates of each other, and I don't want to widen that duplication.

The helper, `RemoveClientsDelegatesOf`, follows `SafeInvokeClientsDelegates` closely. It returns 0 for a null list, and here also for a null client. It then iterates over `GetInvocationList()`, which is a snapshot, so shrinking the list inside the loop is safe, as the existing comment already notes. For each entry whose `Target` is the same reference as the client, it calls `Delegate.Remove` and counts. Each entry of the invocation list is a single-method delegate. `Delegate.Remove` drops the last matching occurrence, so a handler registered twice shows up twice in the snapshot and is removed twice. I compare with `Object.ReferenceEquals` rather than `Equals`, because a client type might override `Equals`. What matters is the identity of the object that owns the handler.

I considered other approaches the code seems to invite. One is letting the proxies expose the raw delegate so callers could manipulate it. That would let any caller overwrite or null the whole list, which defeats the event. Another is tying subscription to `StartSetInfo`/`CancelSetInfo`, clearing all handlers when a timer is cancelled. That would change today's behaviour: callers currently cancel and restart the timers while relying on their subscriptions surviving. I also leave `Dispose` alone. It only cancels the timers, and clearing subscribers there is a separate decision.

Alongside removal, each proxy gets a read-only `SubscriberCount`. It is the length of the invocation list, or 0 when the event is null. It copies `valueChanged` into a local first, so the null check and the `GetInvocationList` call see the same value even if the timer thread rewrites the field between them. Clients reach it through the existing properties, for example `Cross3KrcWrapper.OperationMode.SubscriberCount`, so nothing new is needed on the wrapper for that.

Here is an example. A scheduler logic object `c` subscribes its instance method as the operation-mode handler twice (two start cycles) and its edit-mode handler once. Today `OperationMode` holds two entries pointing at `c` and `EditMode` holds one. Nothing a well-behaved client can call ever changes that, and each operation-mode change calls `c`'s handler twice. With the new members, `Cross3KrcWrapper.OperationMode.SubscriberCount` reads 2 and `EditMode.SubscriberCount` reads 1. `UnsubscribeClient(c)` returns 3, after which both counts read 0. If instead the client calls `UnsubscribeDelegateFromOperationModeChange` once with its handler, the operation-mode count goes from 2 to 1.

A second example is a handler registered as a static method. Its `Target` is null, so `UnsubscribeClient` never matches it, whatever object is passed. `UnsubscribeClient(null)` returns 0 and touches nothing rather than sweeping out every static handler. A handler written as a lambda that captures state has a compiler-generated closure as its target, not the client object, so removal by owner will not find it. I'll say in the comments that removal by owner covers delegates bound to the client's own instance methods. For anything else the client must keep its delegate and use the per-variable unsubscribe.

Threading needs a look. Notifications run on the timer's thread, and `SafeInvokeClientsDelegates` may already rewrite `valueChanged` through `ref` with a non-atomic `Delegate.Remove`. The new `-=` on a field-like event is compiled to an interlocked compare-and-swap loop, so it is no worse than the existing `+=`. `RemoveClientsDelegatesOf` writes through `ref` exactly like the existing throw-removal path, so it has the same exposure as today and no more. Making both paths atomic would mean reworking the invoke helper as well. That is a separate concern, and I am not mixing it into this feature.

Nothing existing changes shape. `SafeInvokeClientsDelegates`, both subscribe methods, `ShowVar`, `RefreshAll`, the `OperationMode` and `EditMode` properties and the two `varName` fields keep their signatures and behaviour. `SetInfoWithTimer` still compares against `ModeOpVar.varName` and `EditModeVar.varName`. The test that starts both timers and waits on `VariableValue` is unaffected. A client that never unsubscribes sees exactly what it sees today.

A test should pin down these points. Subscribing the same instance-method handler twice gives a `SubscriberCount` of 2, one unsubscribe brings it to 1, and a second brings it to 0. `UnsubscribeClient` returns the total across both variables and leaves other clients' handlers in place, including handlers of a second object of the same type. `UnsubscribeClient(null)` returns 0. Unsubscribing a handler that was never added is harmless. After `UnsubscribeClient`, a value change delivered through `clientDelegate` no longer reaches the removed handler but still reaches the rest.

@@ -50,6 +50,23 @@
         /// this variable.
         /// </summary>
         static public readonly string varName = "$MODE_OP";
+
+        // number of client delegates currently registered for change notifications
+        public int SubscriberCount
+        {
+            get
+            {
+                SetInfoEventDelegate clients = valueChanged;
+                return clients == null ? 0 : clients.GetInvocationList().Length;
+            }
+        }
+
+        // removes every delegate bound to an instance method of the given client.
+        //  returns the number of delegates removed.
+        public int RemoveClientsOf(object client)
+        {
+            return Cross3KrcWrapper.RemoveClientsDelegatesOf(ref valueChanged, client);
+        }
     }
 
     // Client Proxy for $EDIT_MODE Variable
@@ -91,6 +108,23 @@
         /// this variable.
         /// </summary>
         static public readonly string varName = "$EDIT_MODE";
+
+        // number of client delegates currently registered for change notifications
+        public int SubscriberCount
+        {
+            get
+            {
+                SetInfoEventDelegate clients = valueChanged;
+                return clients == null ? 0 : clients.GetInvocationList().Length;
+            }
+        }
+
+        // removes every delegate bound to an instance method of the given client.
+        //  returns the number of delegates removed.
+        public int RemoveClientsOf(object client)
+        {
+            return Cross3KrcWrapper.RemoveClientsDelegatesOf(ref valueChanged, client);
+        }
     }
 
     // Summary:
@@ -128,6 +162,28 @@
             }
         }
 
+        // removes every delegate whose target is the given client object from the client-list.
+        //  Only delegates bound to instance methods of the client are found; static methods
+        //  and lambdas capturing the client have another target and stay registered.
+        //  Returns the number of delegates removed.
+        public static int RemoveClientsDelegatesOf(ref SetInfoEventDelegate clientsDelegates, object client)
+        {
+            if (clientsDelegates == null || client == null)
+                return 0;
+            int removed = 0;
+            // Iterates over a snapshot of the invocation list, so removing a delegate inside the
+            // loop is allowed. A delegate registered twice appears twice and is removed twice.
+            foreach (Delegate del in clientsDelegates.GetInvocationList())
+            {
+                if (Object.ReferenceEquals(del.Target, client))
+                {
+                    clientsDelegates = (SetInfoEventDelegate)Delegate.Remove(clientsDelegates, del);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         // ctor
         private Cross3KrcWrapper()
         {
@@ -183,10 +239,36 @@
             _instance.modeOp.valueChanged += clientDelegate;
         }
 
+        // Removes a delegate registered with SubscribeDelegateToOperationModeChange.
+        //  A delegate registered several times is removed once per call;
+        //  removing a delegate that is not registered has no effect.
+        public static void UnsubscribeDelegateFromOperationModeChange(SetInfoEventDelegate clientDelegate)
+        {
+            _instance.modeOp.valueChanged -= clientDelegate;
+        }
+
         // Delegates are called by CrossRob when Variablevalues has changed
         public static void SubscribeDelegateToEditModeChange(SetInfoEventDelegate clientDelegate)
         {
             _instance.editMode.valueChanged += clientDelegate;
+        }
+
+        // Removes a delegate registered with SubscribeDelegateToEditModeChange.
+        //  A delegate registered several times is removed once per call;
+        //  removing a delegate that is not registered has no effect.
+        public static void UnsubscribeDelegateFromEditModeChange(SetInfoEventDelegate clientDelegate)
+        {
+            _instance.editMode.valueChanged -= clientDelegate;
+        }
+
+        // Removes every delegate the given client object registered for operation mode
+        //  and edit mode changes, e.g. when the client shuts down.
+        //  Returns the number of delegates removed from both variables together.
+        public static int UnsubscribeClient(object client)
+        {
+            int removed = _instance.modeOp.RemoveClientsOf(client);
+            removed += _instance.editMode.RemoveClientsOf(client);
+            return removed;
         }
         
         // The only instance of this as singleton.
